In the female character editor, the arrows for shirts and lower garments go dead at either end of the list. When the remaining entries in that direction are locked, pressing next simply leaves the same garment on, and the player has to step all the way back to reach the first one. We want a per-character setting that makes browsing these two categories continuous: past the last unlocked garment comes the first unlocked one, and the reverse going back. Locked garments must still be skipped. With the setting off, which is the default, everything behaves as it does today.

The four step methods for shirts and lower garments each carry their own search loop. The forward ones start at LastPos + 1 and run up to the list's Count; the backward ones start at LastPos - 1 and run down to 0. The first entry with Desbloqueado set becomes the new index. If the loop runs out, the counter is never assigned and the same garment stays on. That is a hard stop at both ends, and nothing in those loops lets a scene ask for anything else.

The stop is more awkward here than in a plain list because of the locks. Take five shirts where 3 and 4 are locked and the player wears 2. Pressing next checks 3, then 4, finds both locked and leaves the counter at 2. To the player there are only three shirts, and the button has stopped working before the real end of the list. Coming round to shirt 0 would make the control feel consistent.

I want this to be a choice per component, so I add a public bool, CicloPrendas, next to the other inspector fields. A bool field starts out false, so characters already set up in scenes and prefabs keep stopping at the ends until someone ticks it. The same holds for code that adds the component at runtime and never mentions the setting. The constructor tests do exactly that, building a component with two shirts and two lower garments, so they should be unaffected.

For the search itself I could adjust the bounds in each of the four loops. That would work, but it repeats the same modular arithmetic four times, with the backward version being the one that is easy to get wrong, since a C# remainder of a negative number is negative. The loops differ only in direction, in the list and in the counter they assign. I therefore prefer one private method, BuscarPrenda, that takes the current index, a step of 1 or -1, the list size and a test for whether an index is unlocked. The two lists hold different item types, which is why it takes a predicate and not a list.

The method counts distance from the current index. With the setting on, the limit is the list size, so it looks at every other entry exactly once and never comes back to the starting one. With it off, the limit is Total - Actual going forward and Actual + 1 going back, which are the distances at which the present loops run out. The position is (Actual + Paso * n + Total) % Total; adding Total keeps the value from going negative on the way back.

With the five shirts above and the setting on, the limit is 5. The search visits 3, then 4, both locked, and then (2 + 3 + 5) % 5, which is 0, so shirt 0 is chosen if it is unlocked. With the setting off, the limit is 5 - 2 = 3, only 3 and 4 are tried, and the result is 2, as now.

Going back, take three lower garments with entry 2 locked and the player at 0. Today the loop starts at -1 and never runs, so the index remains 0. With the setting on, the first try is (0 - 1 + 3) % 3 = 2, which is locked, and the second is 1, which is chosen. With it off, the limit is 1, no entry is tried and the index is still 0.

If no other garment is unlocked, the method returns the index it was given, so the character keeps what it is wearing in both modes. A list with a single entry has no distance to try and gives the same answer. An empty list never reaches the remainder from index 0, because the limit is at most 1, so there is no division by zero. The existing Debug.Log of the chosen index moves into the shared method and still fires only when an entry is found.

Wrapping can jump straight from pants to a skirt, but that is no new situation for the body mask: the step methods work from whatever index was chosen, and an ordinary single step can cross that line too. The result is always a normal position in the list, so whatever is saved from it should keep the same meaning. The remark on AnteriorPants that the index does not change at 0 does become untrue when the setting is on, so it has to mention the exception.

Tests should pin both modes. With the setting off, stepping past either end keeps the index, including when the entries beyond are locked. With it on, shirts and lower garments should come round in both directions, skip locked entries across the join, and stay put when nothing else is unlocked. A wrap from pants to skirt is also worth one check that the shirt's skirt mask ends up on the body material.

@@ -65,6 +65,13 @@
     /// RPC.
     /// </summary>
     public PhotonView PV;
+
+    /// <summary>
+    /// When true, stepping shirts or lower garments past either end of the list continues from the
+    /// other end. When false, the index stops at the last unlocked entry in that direction.
+    /// </summary>
+    [Header("OPCIONES")]
+    public bool CicloPrendas;
 
     [Header("LISTADOS OBJETOS")]
     public List<ItemCamisaMujer> Camisas = new List<ItemCamisaMujer>();
@@ -291,22 +298,33 @@
 #region PANTALONES
 
     /// <summary>
+    /// Returns the nearest unlocked index in direction Paso (1 or -1), or Actual if there is none.
+    /// The search goes past the ends of the list only when CicloPrendas is on.
+    /// </summary>
+    private int BuscarPrenda(int Actual, int Paso, int Total, System.Predicate<int> EstaDesbloqueada)
+    {
+        int Limite = CicloPrendas ? Total : (Paso > 0 ? Total - Actual : Actual + 1);
+        for (int n = 1; n < Limite; n++)
+        {
+            // Total is added so that stepping back from 0 does not give a negative index.
+            int i = (Actual + Paso * n + Total) % Total;
+            if (EstaDesbloqueada(i))
+            {
+                Debug.Log(i);
+                return i;
+            }
+        }
+        return Actual;
+    }
+
+    /// <summary>
     /// Looks forward from the current index for the next unlocked entry, e.g. at 1 with entry 2
     /// locked and entry 3 unlocked it moves to 3. If none is found the index stays put and the same
     /// item is shown again.
     /// </summary>
     public void SiguientePants()
     {
-        int LastPos = ContadorPantsMujer;
-        for (int i = LastPos + 1; i < Pantalones.Count; i++)
-        {
-            if (Pantalones[i].Desbloqueado)
-            {
-                Debug.Log(i);
-                ContadorPantsMujer = i;
-                break;
-            }
-        }
+        ContadorPantsMujer = BuscarPrenda(ContadorPantsMujer, 1, Pantalones.Count, i => Pantalones[i].Desbloqueado);
         // Hides every entry so that only the chosen one is shown after the next line.
         for(int i = 0; i < Pantalones.Count; i++)
         {
@@ -330,20 +348,11 @@
     }
     /// <summary>
     /// Mirror of SiguientePants: looks backward for the previous unlocked entry. At index 0 or with
-    /// no unlocked entry before it, the index does not change.
+    /// no unlocked entry before it, the index does not change unless CicloPrendas is on.
     /// </summary>
     public void AnteriorPants()
     {
-        int LastPos = ContadorPantsMujer;
-        for (int i = LastPos - 1; i >= 0; i--)
-        {
-            if (Pantalones[i].Desbloqueado)
-            {
-                Debug.Log(i);
-                ContadorPantsMujer = i;
-                break;
-            }
-        }
+        ContadorPantsMujer = BuscarPrenda(ContadorPantsMujer, -1, Pantalones.Count, i => Pantalones[i].Desbloqueado);
 
         for (int i = 0; i < Pantalones.Count; i++)
         {
@@ -412,16 +421,7 @@
     /// </summary>
     public void SiguienteCamisa()
     {
-        int LastPos = ContadorCamisaMujer;
-        for (int i = LastPos + 1; i < Camisas.Count; i++)
-        {
-            if(Camisas[i].Desbloqueado)
-            {
-                Debug.Log(i);
-                ContadorCamisaMujer = i;
-                break;
-            }
-        }
+        ContadorCamisaMujer = BuscarPrenda(ContadorCamisaMujer, 1, Camisas.Count, i => Camisas[i].Desbloqueado);
 
         for (int i = 0; i < Camisas.Count; i++)
         {
@@ -452,16 +452,7 @@
     /// </summary>
     public void AnteriorCamisa()
     {
-        int LastPos = ContadorCamisaMujer;
-        for (int i = LastPos - 1; i >= 0; i--)
-        {
-            if (Camisas[i].Desbloqueado)
-            {
-                Debug.Log(i);
-                ContadorCamisaMujer = i;
-                break;
-            }
-        }
+        ContadorCamisaMujer = BuscarPrenda(ContadorCamisaMujer, -1, Camisas.Count, i => Camisas[i].Desbloqueado);
 
         for (int i = 0; i < Camisas.Count; i++)
         {
